Setting Length or LengthCorrection on a braided sleeve occurrence can fail halfway. The new value is written to the designer object first and the storage command runs afterwards. If the command throws, the caller gets an exception, yet the object keeps the new value with no completed command behind it. The same can happen if the write itself fails partway.

A failed set should put the previous value back, for both properties, and the caller should still get the same exception as today. Successful sets must behave as they do now. Otherwise a script that handles the error carries on with a changed model.

Both setters follow the same sequence. They read the old ValueHolder from the designer object, take the new one from the argument, find the designer member by name, write it with SetValue, look for an EditorAttribute to decide the UI name, and then call InvokePropertyStorageCommand with the object, the member name, both values and that UI name. The comment in the Length setter says it outright: the designer object already holds the new value when the command runs.

That order is the cause of the problem. Everything after SetValue can throw, and nothing there undoes the write. Control goes to the setter's catch block, the caller sees an exception, and the natural reading is that the assignment did not happen. In fact the object has changed, while the step that was meant to take note of the change did not finish.

Take Length at 100 and a caller assigning 120, with InvokePropertyStorageCommand throwing. Under the present lines the old value is 100, SetValue stores 120, the command throws, and the designer object is left at 120. Under the new lines the same failure leads to a second SetValue with the old holder, so the object is back at 100 when the exception leaves. LengthCorrection behaves alike: going from 5 to 8 with a failing command leaves 8 today and 5 afterwards. When nothing throws, both versions end at 120 and 8, and the command receives the same five arguments.

The first alternative I consider is calling the command before the write, so that a failing command leaves the object untouched. I don't want that. The present order hands the command an object that already carries the new value, and the command probably relies on it, for instance when it refreshes something from the object. Swapping the steps would also only move the gap: a write that fails after the command would leave a recorded change that never took place. Keeping the order and compensating on failure leaves the successful path alone.

The second alternative is to write the recovery into each setter's existing catch block. The locals that recovery needs, namely the designer object, the property info and the old value, are declared inside the try, so they would have to move out and be tested for whether the write had been reached. Doing that twice adds to a sequence that is already duplicated. I prefer one private method that does the write, the command and the recovery, with each setter passing its member name and its two values. The two properties then cannot drift apart in how they handle a failure.

Within that method I put everything that can fail without touching the model ahead of the write. The property lookup and the EditorAttribute lookup both depend only on the type, so running them first changes no result and leaves just two calls in the guarded section. If the name matches no member, GetProperty still yields null and the next use of it still throws a NullReferenceException, now at the attribute lookup rather than at SetValue. In that case nothing has been written, so there is nothing to restore.

The guarded section covers SetValue as well as the command. A designer setter may store its value and then throw from some follow-up work, and from outside I can't tell that apart from a setter that rejects the value at once. Writing the old value back in both cases is the simple answer. When the value was rejected before being stored, the second write just assigns what is already there. I considered comparing the current value with the old one first, but that depends on how ValueHolder compares and on whether the getter returns a fresh instance, so it adds doubt for little gain.

The recovery write can fail too. If that exception escaped, it would replace the one that explains why the set failed, which is the one the caller needs. So the inner failure is caught and dropped, and the outer catch uses a bare throw to pass on the first exception unchanged. That includes the TargetInvocationException that reflection puts around an error from a designer setter: the setter's own catch block receives the same exception object type as before. In this double failure the object may still hold the new value, and nothing at this level can do better.

Two assumptions should be checked against the designer side. The first is that the old ValueHolder is not altered in place when the new one is assigned; if it were, the old value given to the command would already be wrong today, so the present code leans on the same assumption. The second is that InvokePropertyStorageCommand does not leave a half-registered command behind when it throws. If it did, undoing that command would probably write the old value again, which does no harm once the object already holds it.

Nothing changes for code that creates or uses these objects. The workspace occurrence factory constructs the class from an id alone, and neither the constructor nor any property signature is affected. HpdAccessEnd is still called by the setters only after the whole sequence succeeds, so the cached _ID is refreshed under the same condition as before.

The comments need to follow. The summary at the top of the source describes the setter sequence, so it should say what happens on failure. The note on why the old value is read early should give its second purpose, and the public documentation of both properties should state the guarantee, since API users will want to rely on it.

A test should pin down four things for each property: a successful set stores the new value and issues one command with the old and new values; a failing command leaves the old value readable; a designer setter that stores and then throws also ends at the old value; and when the recovery write throws as well, the caller still receives the first failure and not the second.

@@ -4,8 +4,9 @@
  * Getters bracket one read with HpdAccessBegin and HpdAccessEnd and wrap the raw value in an API
  * property type. The Length and LengthCorrection setters validate the value, write it to the
  * designer object by reflection, then hand the old and new ValueHolder to
- * InvokePropertyStorageCommand. All failures inside a property are routed through
- * ExceptionResolver before they reach the caller.
+ * InvokePropertyStorageCommand. If the write or the command fails, they write the old value back.
+ * All failures inside a property are routed through ExceptionResolver before they reach the
+ * caller.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,7 @@
 
         /// <summary>
         /// Gets or sets the length.
+        /// If setting fails, the previous value is written back before the exception is thrown.
         /// </summary>
         /// <value>The length.</value>
         public LengthProperty Length
@@ -116,30 +118,12 @@
                     Validations.ValidateNonNullArguments(() => new object[] { value });
                     EPDesigner.OccBraidedSleeveEC w_fu_Hpd = this.HpdAccessBegin();
 
-                    // Taken before SetValue so the previous value is still available to pass to
-                    // the storage command.
+                    // Taken before the write so the previous value is still available, both for
+                    // the storage command and for writing it back after a failure.
                     ValueHolder w_fu_oldValue = w_fu_Hpd.Length_VHRW;
                     ValueHolder w_fu_newValue = value.GetValueHolder();
 
-                    // Resolved by name on the runtime type of the designer object. The string must
-                    // match the designer member exactly, or GetProperty yields null and SetValue
-                    // fails.
-                    Reflection.PropertyInfo w_fu_pi = w_fu_Hpd.GetType().GetProperty("Length_VHRW");
-                    w_fu_pi.SetValue(w_fu_Hpd, w_fu_newValue);
-
-                    // Inherited EditorAttribute instances count as well, because the inherit
-                    // argument is true.
-                    object[] w_fu_attrs = w_fu_pi.GetCustomAttributes(typeof(ComponentModel.EditorAttribute), true);
-                    string w_fu_propertyUi = w_fu_pi.Name;
-                    // Example: if Length_VHRW carries an EditorAttribute the UI argument is
-                    // "Length_VHRW"; otherwise it is an empty string.
-                    if ((w_fu_attrs == null) || (w_fu_attrs.Length == 0))
-                    {
-                        w_fu_propertyUi = string.Empty;
-                    }
-                    // The designer object already holds the new value when this runs. The call
-                    // receives the object, the member name, both values and the UI name.
-                    InvokePropertyStorageCommand(w_fu_Hpd, w_fu_pi.Name, w_fu_oldValue, w_fu_newValue, w_fu_propertyUi);
+                    this.WriteOrRestore(w_fu_Hpd, "Length_VHRW", w_fu_oldValue, w_fu_newValue);
                     // Refreshes the cached _ID from the designer object once the write and its
                     // command have completed.
                     this.HpdAccessEnd(w_fu_Hpd);
@@ -228,6 +212,7 @@
 
         /// <summary>
         /// Gets or sets the length correction.
+        /// If setting fails, the previous value is written back before the exception is thrown.
         /// </summary>
         /// <value>The percentage of length correction.</value>
         public PercentProperty LengthCorrection
@@ -260,18 +245,7 @@
                     ValueHolder w_fu_oldValue = w_fu_Hpd.LengthCorrection;
                     ValueHolder w_fu_newValue = value.GetValueHolder();
 
-                    Reflection.PropertyInfo w_fu_pi = w_fu_Hpd.GetType().GetProperty("LengthCorrection");
-                    w_fu_pi.SetValue(w_fu_Hpd, w_fu_newValue);
-
-                    // The UI name passed on below is "LengthCorrection" only when this lookup
-                    // finds an EditorAttribute.
-                    object[] w_fu_attrs = w_fu_pi.GetCustomAttributes(typeof(ComponentModel.EditorAttribute), true);
-                    string w_fu_propertyUi = w_fu_pi.Name;
-                    if ((w_fu_attrs == null) || (w_fu_attrs.Length == 0))
-                    {
-                        w_fu_propertyUi = string.Empty;
-                    }
-                    InvokePropertyStorageCommand(w_fu_Hpd, w_fu_pi.Name, w_fu_oldValue, w_fu_newValue, w_fu_propertyUi);
+                    this.WriteOrRestore(w_fu_Hpd, "LengthCorrection", w_fu_oldValue, w_fu_newValue);
                     this.HpdAccessEnd(w_fu_Hpd);
                 }
                 catch (Exception w_fu_Exception)
@@ -340,6 +314,45 @@
                 this._ID = hpdObject.ID;
             }
         }
+
+        /// <summary>
+        /// Writes a new value to the HPD object and invokes the storage command for it.
+        /// If either step fails, the old value is written back and the failure is passed on.
+        /// </summary>
+        private void WriteOrRestore(EPDesigner.OccBraidedSleeveEC hpdObject, string memberName, ValueHolder oldValue, ValueHolder newValue)
+        {
+            // Resolved by name on the runtime type of the designer object. The string must match
+            // the designer member exactly, or GetProperty yields null and the next lookup fails.
+            Reflection.PropertyInfo w_fu_pi = hpdObject.GetType().GetProperty(memberName);
+
+            // The UI name is the member name only if an EditorAttribute, own or inherited, is
+            // found; otherwise it is an empty string.
+            object[] w_fu_attrs = w_fu_pi.GetCustomAttributes(typeof(ComponentModel.EditorAttribute), true);
+            string w_fu_propertyUi = w_fu_pi.Name;
+            if ((w_fu_attrs == null) || (w_fu_attrs.Length == 0))
+            {
+                w_fu_propertyUi = string.Empty;
+            }
+
+            try
+            {
+                // The designer object already holds the new value when the command runs.
+                w_fu_pi.SetValue(hpdObject, newValue);
+                InvokePropertyStorageCommand(hpdObject, w_fu_pi.Name, oldValue, newValue, w_fu_propertyUi);
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    w_fu_pi.SetValue(hpdObject, oldValue);
+                }
+                catch (Exception)
+                {
+                    // Dropped on purpose: the first failure is the one the caller has to see.
+                }
+                throw;
+            }
+        }
         #endregion
     }
 }
